The mail dialog offers no way to send files along. The only attachment a mail can carry today is a copy of its own text, so anyone who wants to send a plan has to do it outside the program. Let users pick files for a mail in the property grid, each with an optional name for the recipient, and let code supply plain paths. Validation should report a file that does not exist, and a name entered without a file. Attachments must stay distinguishable by name and keep their file extension, and a composed mail must not keep the files locked.

At the end of ConvertToMailMessage the only thing that reaches m.Attachments is the string attachment guarded by BodyZusaetzlichAlsAnhang. It repeats m.Body under the name "Nachricht.htm" or "Nachricht.txt". No file from disk can get in there, and the recipient arrays next to it show that the builder is meant to be filled in by a user in a grid. The gap is therefore both in the data the builder holds and in what it composes.

A caller could add files to the returned MailMessage itself. That does not help the subclass that passes ConvertToMailMessage() straight to Mailer.SendMail, because there is no step in between. It would also leave the files out of isValid, so a wrong path would only show up during sending. The files belong in the builder, beside the recipients.

I model them the way the recipients are modelled. MailAdresse exists so that array elements can be edited in the property grid, and a file needs the same kind of wrapper, so I add MailAnhang with a path and an optional name. FileNameEditor on the path gives the user a file dialog instead of a text box. It comes from the design-time library family that MultilineStringEditor already belongs to, so I expect no new reference, only the additional using for its namespace.

Code that fills the builder is better served by strings. The BCC list already has a browsable-false view that reads and writes the array as IEnumerable<string>, and AnhaengeAsDistinctIEnumerable follows that pattern: the setter stores the paths as given and the getter returns them cleaned. Assigning paths this way leaves the optional names empty, so each file goes out under its own file name.

Cleaning happens in one helper, Bereinigt, which the view, the validation and the composition all use. It skips null entries and entries without a path, trims the path, and groups by path without regard to case. With "C:\Nord\Plan.xlsx" and " c:\nord\plan.xlsx" in the array it returns a single entry holding the first spelling and the first entry's name. I compare the text only and do not resolve paths, so a relative and an absolute spelling of one file still count as two. That costs a redundant attachment but loses nothing.

Validation comes after the subject check, so the messages for recipients and for a missing subject keep their precedence and anyone overriding isValid and calling the base gets the file checks as well. A builder with a valid recipient, the subject "Dienstplan" and no files still gives the empty string. With the file "C:\Nord\Fehlt.xlsx", which does not exist, it gives "Anhang nicht gefunden: C:\Nord\Fehlt.xlsx". The first missing file is the one reported.

A blank row in the grid is harmless and is ignored, in line with how blanks are treated for addresses. A row with a name but no file is different: the user clearly meant to send something, and skipping it silently would send the mail without it. For that case isValid returns "Anhang ohne Datei angegeben". It has to look at the raw Anhaenge array, since Bereinigt has already dropped such entries.

The obvious way to attach a file is the Attachment constructor that takes a file name, but it opens the file and holds it until the attachment is disposed. Whether the sender disposes every message still has to be checked, and a message that is composed but never sent would hold its files too. So Einlesen copies the content into a MemoryStream and closes the file before the attachment is created. The price is memory for the size of the files, which is acceptable for anything a mail server is likely to take.

I open the source with FileShare.ReadWrite rather than calling File.ReadAllBytes. A plan that is about to be mailed is quite likely still open in a spreadsheet program, and a reader that refuses to share with a writer fails in that situation. What gets sent is the state on disk, not unsaved changes. If another program denies reading altogether, the IOException goes to the caller; File.Exists cannot predict that, and I do not want isValid to read whole files just to find out.

Names need care because the path is lost once the mail arrives. Take "C:\Nord\Plan.xlsx" and "D:\Sued\Plan.xlsx" with no names given. Under the present lines neither can be attached. If I used the bare file names, the recipient would get two files called "Plan.xlsx" and could overwrite one while saving. AnhangName numbers the later one, so they arrive as "Plan.xlsx" and "Plan (2).xlsx".

The same check covers the body copy. Since that attachment is added first, a user file "Nachricht.txt" alongside a plain-text body copy becomes "Nachricht (2).txt", while the body copy keeps the name it has today. Comparing against m.Attachments directly means no separate list of used names has to be kept in step.

A name typed by the user will often lack the extension, and without it the recipient's system does not know what to open. So "Plan Mai" for a file ending in ".xlsx" goes out as "Plan Mai.xlsx", while "Plan Mai.xlsx" stays as typed. For a file without an extension GetExtension returns an empty string, EndsWith is then true, and nothing is appended. I also set NameEncoding to UTF-8, matching the encoding used for the body copy, because umlauts in such names are to be expected.

A builder nobody gives files to behaves as before: Anhaenge starts as an empty array, both new checks pass, and the loop in ConvertToMailMessage adds nothing. If someone composes without validating first, a missing file raises the usual file exception from Einlesen. I think that is right, since quietly sending a mail without its attachment would be worse.

Tests should pin down the two validation messages, the ignored blank row and the subject still being reported before a missing file. For composition they should cover the numbered names, the collision with the body copy, the appended extension, and attachment content equal to the file's bytes. One more is worth having: after composing, and without disposing the message, deleting the source file must succeed, because that is the property the in-memory copy is there to guarantee.

@@ -1,17 +1,20 @@
 /*
  * Holds the fields of an outgoing mail and turns them into a System.Net.Mail.MailMessage. The
  * recipient arrays can be edited in a property grid, while the string views read and write the
- * same arrays, cleaned of blanks and duplicates. isValid checks recipients and subject for the
- * dialog, and ConvertToMailMessage builds the message from the same cleaned lists.
+ * same arrays, cleaned of blanks and duplicates. Files to attach are kept the same way, as an
+ * array for the grid and as a string view of their paths. isValid checks recipients, subject and
+ * files for the dialog, and ConvertToMailMessage builds the message from the same cleaned lists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
+using System.Windows.Forms.Design;
 
 namespace Tools.Mail
 {
@@ -30,6 +33,24 @@
     }
 
     /// <summary>
+    /// One file to attach, with an optional name under which the recipient sees it.
+    /// </summary>
+    public class MailAnhang
+    {
+        [DisplayName("Datei")]
+        [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        public string Datei { get; set; }
+
+        [DisplayName("Name in der Mail")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Shows the path, preceded by the chosen name if there is one.
+        /// </summary>
+        public override string ToString() => string.IsNullOrWhiteSpace(Name) ? Datei : $"{Name} ({Datei})";
+    }
+
+    /// <summary>
     /// Collects the parts of a mail, can be edited in the parameter dialog and checked with
     /// isValid, and composes the MailMessage that the sender hands to SMTP.
     /// </summary>
@@ -65,6 +86,9 @@
         [Category("Empfänger"), DisplayName("BCC")]
         public MailAdresse[] EmpfaengerBCC { get; set; } = new MailAdresse[0];
 
+        [Category("Anhänge"), DisplayName("Dateien")]
+        public MailAnhang[] Anhaenge { get; set; } = new MailAnhang[0];
+
         [Browsable(false)]
         public IEnumerable<string> EmpfaengerToAsDistinctIEnumerable
         {
@@ -87,15 +111,32 @@
             set => EmpfaengerBCC = Adressen(value);
         }
 
+        [Browsable(false)]
+        public IEnumerable<string> AnhaengeAsDistinctIEnumerable
+        {
+            get => Bereinigt(Anhaenge).Select(x => x.Datei).ToList();
+            // Paths set here carry no name of their own, so the file name is used in the mail.
+            set => Anhaenge = (value ?? new string[0]).Select(x => new MailAnhang { Datei = x }).ToArray();
+        }
+
         private static IEnumerable<string> Adressen(MailAdresse[] a) =>
             (a ?? new MailAdresse[0]).Select(x => x?.Mail?.Trim()).Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         private static MailAdresse[] Adressen(IEnumerable<string> a) =>
             (a ?? new string[0]).Select(x => new MailAdresse { Mail = x }).ToArray();
 
-        /// <summary>
-        /// Empty when the mail can be sent: at least one recipient, every address well-formed and
-        /// a subject.
+        // Entries without a path are skipped. If a path is listed twice, the first entry and its
+        // name win.
+        private static List<MailAnhang> Bereinigt(MailAnhang[] a) =>
+            (a ?? new MailAnhang[0])
+                .Where(x => !string.IsNullOrWhiteSpace(x?.Datei))
+                .GroupBy(x => x.Datei.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new MailAnhang { Datei = g.Key, Name = g.First().Name })
+                .ToList();
+
+        /// <summary>
+        /// Empty when the mail can be sent: at least one recipient, every address well-formed, a
+        /// subject, and every file to attach present.
         /// </summary>
         public virtual string isValid()
         {
@@ -121,9 +162,21 @@
             // recipient problem.
             if (string.IsNullOrWhiteSpace(Betreff))
                 return "Betreff fehlt";
+            // A blank row is ignored, but a name without a file means that the file was forgotten.
+            if ((Anhaenge ?? new MailAnhang[0]).Any(x => !string.IsNullOrWhiteSpace(x?.Name) && string.IsNullOrWhiteSpace(x.Datei)))
+                return "Anhang ohne Datei angegeben";
+            foreach (var anhang in Bereinigt(Anhaenge))
+            {
+                if (!File.Exists(anhang.Datei))
+                    return $"Anhang nicht gefunden: {anhang.Datei}";
+            }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Composes the message. Files to attach are read completely here, so they are not locked
+        /// afterwards. A file that cannot be read raises the usual IO exception.
+        /// </summary>
         public MailMessage ConvertToMailMessage()
         {
             var m = new MailMessage
@@ -148,7 +201,36 @@
             // The attachment repeats the body text. Its file name and MIME type follow IsBodyHtml.
             if (BodyZusaetzlichAlsAnhang)
                 m.Attachments.Add(Attachment.CreateAttachmentFromString(m.Body, IsBodyHtml ? "Nachricht.htm" : "Nachricht.txt", Encoding.UTF8, IsBodyHtml ? "text/html" : "text/plain"));
+            // The files follow the body text, so its attachment always keeps its name.
+            foreach (var a in Bereinigt(Anhaenge))
+                m.Attachments.Add(new Attachment(Einlesen(a.Datei), AnhangName(a, m.Attachments)) { NameEncoding = Encoding.UTF8 });
             return m;
+        }
+
+        private static MemoryStream Einlesen(string datei)
+        {
+            var inhalt = new MemoryStream();
+            // ReadWrite sharing also allows files that are still open for editing elsewhere.
+            using (var quelle = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                quelle.CopyTo(inhalt);
+            inhalt.Position = 0;
+            return inhalt;
+        }
+
+        /// <summary>
+        /// Name shown to the recipient: the chosen name or the file name, always with the file's
+        /// extension, and numbered if an earlier attachment already uses it.
+        /// </summary>
+        private static string AnhangName(MailAnhang anhang, AttachmentCollection vorhandene)
+        {
+            var endung = Path.GetExtension(anhang.Datei);
+            var name = string.IsNullOrWhiteSpace(anhang.Name) ? Path.GetFileName(anhang.Datei) : anhang.Name.Trim();
+            if (!name.EndsWith(endung, StringComparison.OrdinalIgnoreCase))
+                name += endung;
+            var stamm = name.Substring(0, name.Length - endung.Length);
+            for (var i = 2; vorhandene.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)); i++)
+                name = $"{stamm} ({i}){endung}";
+            return name;
         }
     }
 }
